The closest point on a triangle comes back as NaN, or as a point well off the triangle, when two corners coincide or all three lie on one line. Flat triangles should give a finite nearest point on their edges, because one bad result spoils every distance derived from it.

The AB edge test accepts `vc <= 0.0`, `d1 >= 0.0` and `d3 <= 0.0`, then divides by `d1 - d3`. That difference is the squared length of AB, so when `a` and `b` coincide, `d1`, `d3` and `vc` are all zero, the test passes and the division is 0/0. Take `a` and `b` at (0,0,0), `c` at (2,0,0) and `p` at (1,1,0): `d4` is 2, so the `b` corner is not chosen, and `v` becomes NaN. Requiring `d1 > d3` as well rejects only the case where both are zero. The point then goes on to the remaining regions, where the AC edge should give (1,0,0); a test should confirm that.

The second weakness is in the inside branch, which divides by `va + vb + vc`. For three distinct corners on one line that sum is zero in exact arithmetic. An edge test should catch such a point first, but rounding can leave the terms slightly on the wrong side of zero. If `vb` is 2e-17, `vc` is 1e-17 and `va` is -2.5e-17, the sum is 5e-18, so `v2` is 4 and `w2` is 2, far outside the triangle. A sum of exactly zero makes `denom` infinite.

Checking only for a zero sum would miss that example, so I compare the sum with the squared lengths of `ab` and `ac` multiplied together, times 1e-12. This makes the test relative to the triangle's size. With lengths 1 and 2 the limit is 4e-12, and the example falls under it. The answer is then the nearest of the three edge points, found by passing `p` as both ends of a segment to `ClosestPtSegmentSegment`. That reuses existing arithmetic and allocates no collection. Clamping `v2` and `w2` to [0,1] would not keep the point on the triangle, since both could end at 1, and it would still be built from rounding noise.

The visible cost is that a real but extremely thin triangle, with a sine of about 1e-6 or less at `a`, now returns an edge point where it used to return a projection. The gap between the two is tiny compared with the sides. The summary says a point passing no test projects inside, so it needs the flat exception. Tests should pin the coincident `a` and `b` case, collinear corners with non-round coordinates and `p` off the line, and an ordinary triangle whose interior projection is unchanged.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Tests the vertex regions of a, b and c, then the edge regions of AB, AC and BC,
-		/// returning at the first match; a point passing none projects inside.
+		/// returning at the first match; a point passing none projects inside, unless the triangle
+		/// is flat, in which case the nearest point of its edges is returned.
 		/// </summary>
 		public static Point ClosestPtPointTriangle(Point p, Point a, Point b, Point c)
 		{
@@ -109,7 +110,8 @@
 			if (d3 >= 0.0f && d4 <= d3) return b;	// BARYCENTRIC  (0,1,0)
 
 			double vc = d1 * d4 - d3 * d2;
-			if (vc <= 0.0 && d1 >= 0.0 && d3 <= 0.0) //AB
+			// d1 - d3 is the squared length of AB, zero when a and b coincide.
+			if (vc <= 0.0 && d1 >= 0.0 && d3 <= 0.0 && d1 > d3) //AB
 			{
 				double v = d1 / (d1 - d3);
 				return a + v * ab; // BARYCENTRIC  (1-v,v,0)
@@ -134,8 +136,22 @@
 				return b + w * (c - b); // BARYCENTRIC  (0,1-w,w)
 			}
 
+			// FLAT: the sum is only rounding noise, so no projection can be built from it.
+			const double flatRatio = 0.000000000001d;
+			double sum = va + vb + vc;
+			if (sum <= flatRatio * (ab * ab) * (ac * ac))
+			{
+				double s = 0.0, t = 0.0;
+				Point self = p, onAb = a, onAc = a, onBc = b;
+				double distAb = ClosestPtSegmentSegment(p, p, a, b, ref s, ref t, ref self, ref onAb);
+				double distAc = ClosestPtSegmentSegment(p, p, a, c, ref s, ref t, ref self, ref onAc);
+				double distBc = ClosestPtSegmentSegment(p, p, b, c, ref s, ref t, ref self, ref onBc);
+				if (distAb <= distAc && distAb <= distBc) return onAb;
+				return distAc <= distBc ? onAc : onBc;
+			}
+
 			// INSIDE
-			double denom = 1.0 / (va + vb + vc);
+			double denom = 1.0 / sum;
 			double v2 = vb * denom;
 			double w2 = vc * denom;
 			return a + ab * v2 + ac * w2; // BARYCENTRIC  (1-v-w,v,w)
